The settings dialog can wipe door-access settings that the user never touched. If the stored COM port is not connected when the dialog opens (an unplugged USB serial adapter, for example), or the stored open time is outside the 3–29 second list, that combo box opens with nothing selected. If the user then changes anything else and saves, the port or time is overwritten with an empty value.

Settings the user did not edit must keep their stored values through a save. The dialog should also show those values rather than a blank box.

The dialog reads each setting from the registry in LoadData and puts it into a control. For the two combo boxes that means assigning SelectedValue. That only works when the value is already one of the items. LoadComPortComboBox fills the port list from SerialPort.GetPortNames plus a leading empty entry. LoadSecondsComboBox fills the time list with "3" to "29", because the loop bound of 30 is exclusive. Neither loader knows what value is about to be selected.

SerialPort.GetPortNames reports only ports that exist on the machine right now. A door controller on a USB serial adapter that happens to be unplugged, or that was renumbered, gives a stored port the list does not contain. The SelectedValue assignment then matches nothing and the port combo box shows blank. The same happens to the open time if the registry holds something the loop does not produce, such as "30", "2" or a value typed by hand.

On its own a blank box would be cosmetic. The damage comes from SaveData. It compares the stored DoorAccessComPort with _cmbComPort.Text and DoorAccessOpenSeconds with _cmbDoorTime.Text, and writes whenever they differ. Any other edit turns Save on, even just the club name. So a save writes the empty combo text over the stored port or time, although the user never opened those boxes. That breaks the dialog's own rule that only changed values are written back.

Here is a concrete case. The registry holds "COM5" and GetPortNames returns "COM1" and "COM3". Today the items are "", "COM1" and "COM3". Assigning "COM5" selects nothing and the Text is "". The user corrects the club name and presses Save. "COM5" != "" is true, so the port is stored as "". With the fix the items are "", "COM1", "COM3" and "COM5". "COM5" is selected and Text is "COM5". The comparison is false and the port stays as it was.

The time behaves the same way. A stored "30" today selects nothing and becomes "" on the next unrelated save. With the fix "30" is added at the end of the list, because no listed number is larger. It is selected and survives the save. A stored "2" is inserted at index 0, before "3", so the list stays in ascending order.

I fix this at load time. Each loader takes the stored value and adds it as an item when the normal list lacks it. LoadData reads both registry values first and passes them to the loaders. It then assigns the same variables to SelectedValue, so the item is there before the selection is attempted. The existing comment about filling the combo boxes before setting SelectedValue stays true. It is also the reason the values have to be known before filling.

There is another approach. SaveData could track per-control edits and skip the combo boxes unless their own selection changed. But the dialog deliberately uses the Save button's enabled state as its single dirty flag, and a second mechanism would cut across that. It would also leave the user looking at an empty box while a port is in fact configured. Showing the real stored value is more honest: the user sees which port the door is set to and can choose another if the old one is gone.

For the port, the missing entry goes at the end, after the ports that are present. Port names do not sort usefully as plain strings ("COM10" before "COM2"), and GetPortNames does not promise any order anyway. So there is no order to preserve.

For the time, the list is numeric and ascending, and a value dropped at the end would look odd if it were small. When the stored text parses as a whole number, I insert it before the first item whose number is larger. Otherwise I append it. Text that does not parse, such as "abc", is still kept as an item. Whatever the registry holds is preserved untouched, which is the whole point. If that value is wrong it is for the user to change, not for an unrelated save to erase.

The presence check uses Items.Contains. For string items that is an ordinal, case-sensitive Equals, matching both SelectedValue's matching and SaveData's != comparison. A stored "com3" next to a present "COM3" is therefore added as its own item and selected. That looks slightly redundant, but selecting "COM3" would make the Text differ from the stored value and cause the very write I am trying to avoid.

Empty and null stored values need care. An empty port already matches the leading empty item, so nothing is added. The string.IsNullOrEmpty guard skips null, and skips an empty time so that no blank entry joins the time list. In those cases SelectedValue behaves exactly as before: an empty port selects the empty item, and a null value selects nothing. For values the lists already contain, the items are the same as today, in the same order.

Nothing outside the load path changes behaviour. The check box handlers, the Close button, Window_Closing and the comparisons in SaveData stay as they are. I add a comment beside the combo box comparisons in SaveData explaining why the comparison is now safe for untouched values. I also extend the file header so the loading rule is documented where the dirty-flag design is described. The only caller opens the dialog with ShowDialog and an Owner, and it sees no difference. The loaders are private, so changing their signatures affects nothing elsewhere.

A test should pin down four things. A stored port absent from GetPortNames appears as a selectable item, is selected after loading, and is still in the registry after saving a club-name change. A stored "30" and a stored "2" are selected, placed at the end and at the start respectively, and survive the same save. An empty stored port still selects the empty item without adding a duplicate. A stored value already in the list produces exactly the list it produces today.

@@ -4,7 +4,9 @@
  * that differ from the registry are written back. The enabled state of Save is the single dirty
  * flag: every change handler sets it, and SaveData, the Close button and the Closing handler read
  * it to decide whether to write or prompt. _bInitializing keeps the handlers quiet until loading
- * has finished.
+ * has finished. A stored COM port or open time that the combo boxes would not normally offer is
+ * added to their lists when loading, so it can be selected and an unrelated save does not replace
+ * it with an empty value.
  */
 using SharedLibrary;
 using System;
@@ -42,10 +44,19 @@
 
         private void LoadData()
         {
+            // The stored port and open time are read first and handed to the loaders, so a value
+            // the lists would not otherwise offer, such as a port that is not plugged in right
+            // now or a time outside the usual range, is added as an item. Without that item the
+            // SelectedValue assignments below select nothing, the combo box text stays empty and
+            // SaveData would overwrite the untouched registry value with an empty string as soon
+            // as any other setting is saved.
+            string strComPort = RegistryHelper.ReadRegKey(RegistryHelper.RegKey.DoorAccessComPort);
+            string strDoorSeconds = RegistryHelper.ReadRegKey(RegistryHelper.RegKey.DoorAccessOpenSeconds);
+
             // The combo boxes are filled before their SelectedValue is set, because a value can
             // only select an item that already exists.
-            LoadComPortComboBox();
-            LoadSecondsComboBox();
+            LoadComPortComboBox(strComPort);
+            LoadSecondsComboBox(strDoorSeconds);
 
             _txtClubName.Text = RegistryHelper.ReadRegKey(RegistryHelper.RegKey.ClubName);
             _txtClubNumber.Text = RegistryHelper.ReadRegKey(RegistryHelper.RegKey.ClubNum);
@@ -58,13 +69,13 @@
 
             _cbEnableDoorAccess.IsChecked = isDoorEnabled;
             _cmbComPort.IsEnabled = isDoorEnabled;
-            _cmbComPort.SelectedValue = RegistryHelper.ReadRegKey(RegistryHelper.RegKey.DoorAccessComPort);
+            _cmbComPort.SelectedValue = strComPort;
 
             _cmbDoorTime.IsEnabled = isDoorEnabled;
-            _cmbDoorTime.SelectedValue = RegistryHelper.ReadRegKey(RegistryHelper.RegKey.DoorAccessOpenSeconds);
-        }
-
-        private void LoadSecondsComboBox()
+            _cmbDoorTime.SelectedValue = strDoorSeconds;
+        }
+
+        private void LoadSecondsComboBox(string storedSeconds)
         {
             _cmbDoorTime.Items.Clear();
             // Offers 3 to 29 seconds; the bound is exclusive, so 30 is not listed.
@@ -72,9 +83,33 @@
             {
                 _cmbDoorTime.Items.Add(iLoop.ToString());
             }
-        }
-
-        private void LoadComPortComboBox()
+
+            // A stored time the loop does not produce is kept as an extra item, so loading can
+            // select it and a save of other settings leaves it as it is. An empty value adds
+            // nothing.
+            if (string.IsNullOrEmpty(storedSeconds) || _cmbDoorTime.Items.Contains(storedSeconds))
+                return;
+
+            // A whole number goes before the first listed number that is larger, keeping the list
+            // ascending; anything that does not parse goes at the end.
+            int insertAt = _cmbDoorTime.Items.Count;
+            int storedValue;
+            if (int.TryParse(storedSeconds, out storedValue))
+            {
+                for (int iIndex = 0; iIndex < _cmbDoorTime.Items.Count; iIndex++)
+                {
+                    int itemValue;
+                    if (int.TryParse(_cmbDoorTime.Items[iIndex] as string, out itemValue) && itemValue > storedValue)
+                    {
+                        insertAt = iIndex;
+                        break;
+                    }
+                }
+            }
+            _cmbDoorTime.Items.Insert(insertAt, storedSeconds);
+        }
+
+        private void LoadComPortComboBox(string storedPort)
         {
             _cmbComPort.Items.Clear();
             var ports = SerialPort.GetPortNames();
@@ -85,6 +120,12 @@
             {
                 _cmbComPort.Items.Add(port);
             }
+
+            // A stored port that is not present now, for example a USB serial adapter that is
+            // unplugged, is still listed after the present ports. Otherwise it could not be
+            // selected and the next save would replace it with an empty value.
+            if (!string.IsNullOrEmpty(storedPort) && !_cmbComPort.Items.Contains(storedPort))
+                _cmbComPort.Items.Add(storedPort);
         }
 
         private void SaveData()
@@ -102,6 +143,8 @@
                 // the nullable bool formats to.
                 if (!RegistryHelper.ReadRegKey(RegistryHelper.RegKey.DoorAccessEnabled).Equals(_cbEnableDoorAccess.IsChecked.ToString(), StringComparison.InvariantCultureIgnoreCase))
                     RegistryHelper.WriteRegKey(RegistryHelper.RegKey.DoorAccessEnabled, _cbEnableDoorAccess.IsChecked.ToString());
+                // LoadData lists every stored port and open time in the combo boxes, so a value the
+                // user left alone is still their text here and is not written.
                 if (RegistryHelper.ReadRegKey(RegistryHelper.RegKey.DoorAccessComPort) != _cmbComPort.Text)
                     RegistryHelper.WriteRegKey(RegistryHelper.RegKey.DoorAccessComPort, _cmbComPort.Text);
                 if (RegistryHelper.ReadRegKey(RegistryHelper.RegKey.DoorAccessOpenSeconds) != _cmbDoorTime.Text)
